When a NativeIntValue takes its value from another value object, a number that does not fit is silently wrapped. An integer source holding -1 becomes 4294967295, and the caller has no way to tell that from a genuine 4294967295. Callers that treat the result as a size or offset should be able to ask for a strict assignment, per instance, where an out-of-range source value raises OverflowException. It must be off by default, with today's results unchanged. Clones should carry the setting. A failed strict assignment may still have taken the source's flags, as happens with unsupported kinds.

AssignFrom copies the source's flags, switches on the kind code and casts whatever the source node returns to nuint. Almost every one of those casts is a plain one, so a value outside the target range is not rejected; it is reinterpreted or cut down. The comment on the first case already admits that a 32-bit process keeps only the low 32 bits, and the comment on case 12 explains that going through uint caps the result at 4294967295. The behaviour is known, but a caller who does not want it has nothing to switch off.

The loss cannot be repaired afterwards. Take an IntNode whose GetValue gives -1: the cast to uint produces 4294967295, and that is what gets stored. A UintNode holding 4294967295 stores exactly the same number. Once SetNativeValue has run, the two are indistinguishable, so the check has to sit in the conversion itself, where the source type is still known.

The behaviour is also uneven across kinds. The comment at case 19 says Convert.ToUInt64 throws for negative or unconvertible values, so a negative number arriving through a ConvertibleNode fails loudly while the same number arriving through an IntNode slips through. Making every case throw would remove the unevenness, but it would also break any caller that relies on the wrap, for instance one that moves a bit pattern through a signed integer. That is a legitimate thing to do with a native-sized unsigned value, so strictness has to be opt-in and the default has to stay false.

I make the setting a private bool on the instance with a public setter, in the same Set-method style the class uses for its number. AssignFrom is an override, so adding a parameter to it is not an option without touching ValueBase, and a separate strict method beside it would be out of reach for code that only holds a ValueBase. An instance setting lets one place configure the target and leaves every existing AssignFrom call as it is.

C# decides overflow checking lexically: a checked context covers the casts written inside it, not something chosen at run time. So each affected case needs both forms, and I pick between them with a conditional on the setting. The alternative is a second switch wrapped in a checked block. That keeps each expression shorter but duplicates the table of kind codes, and a kind added to one table could easily be forgotten in the other. Keeping the two forms side by side in one case makes a mismatch obvious.

Inside the checked form I keep the same chain of casts as the default form, including the intermediate ulong or uint. That way both forms accept whatever type the node returns, and the only difference is the check. For -1 from an IntNode with the setting on, the step to uint throws OverflowException; with it off the result is still 4294967295. For 42 both forms give 42. A LongNode yielding 4294967296 in a 32-bit process gives 0 by default and throws under the setting, while a 64-bit process stores 4294967296 either way.

Some cases can probably never fail, such as the WordNode one, if its value is an unsigned 16-bit number. I still give them the checked form, because the rule then reads the same for every cast and does not depend on an assumption about the node's return type. Case 20 needs nothing, since it copies one nuint to another, and case 19 already goes through a conversion that throws. If ScalarNode returns a floating-point number, which I have yet to check, the strict form rejects out-of-range values but still drops a fraction; this is a range check, not a promise of exactness.

The flags are the one awkward point. SetFlags runs before the switch, so a strict assignment that throws leaves the source's flags on the target with the old number still in place. That is already what happens for an unsupported kind. Moving the flag copy below the switch would alter that existing outcome for everyone, so I keep the order and widen the comment to cover the new failure.

Clone must copy the setting along with the number and flags, otherwise a strict value would quietly produce a lenient copy. AssignFrom, on the other hand, does not take the setting from its source: strictness describes how the target accepts values, not a part of the value being transferred. The header comment lists what Clone copies, so it has to mention the setting too.

Tests should pin the default first: -1 through an IntNode stores 4294967295. With the setting on, the same source throws OverflowException, the previous number survives and the flags are the source's. A value of 42 should be stored in both modes, a clone of a strict instance should also throw, and turning the setting off again should restore the wrap. The 32-bit narrowing needs an expectation that depends on the process's pointer size.

@@ -1,14 +1,16 @@
 /*
  * Stores a native-sized unsigned integer as a ValueBase with code 20, the same code AssignFrom
- * maps back to this class. Clone copies both the number and the flags. AssignFrom first takes the
- * source's flags, then picks a conversion by the source's kind code and returns this instance, so
- * calls can chain.
+ * maps back to this class. Clone copies the number, the flags and the range-check setting.
+ * AssignFrom first takes the source's flags, then picks a conversion by the source's kind code and
+ * returns this instance, so calls can chain. With range checking on, a source value that doesn't
+ * fit in a nuint throws instead of being wrapped.
  */
 using System;
 
 internal sealed class NativeIntValue : ValueBase
 {
     private nuint nativeValue;
+    private bool rangeChecked;
 
     public NativeIntValue()
         : base(20)
@@ -25,11 +27,19 @@
         nativeValue = value;
     }
 
+    // When on, AssignFrom throws OverflowException for a source value outside the target range.
+    // Off by default, which wraps or truncates such values.
+    public void SetRangeChecked(bool value)
+    {
+        rangeChecked = value;
+    }
+
     public override ValueBase Clone()
     {
         NativeIntValue copy = new NativeIntValue();
         copy.SetNativeValue(nativeValue);
         copy.SetFlags(GetFlags());
+        copy.SetRangeChecked(rangeChecked);
         return copy;
     }
 
@@ -48,37 +58,53 @@
     public override ValueBase AssignFrom(ValueBase source)
     {
         // Flags are copied before the kind is checked, so they are overwritten even when the
-        // switch throws for an unsupported kind.
+        // switch throws for an unsupported kind or for a value that fails the range check.
         SetFlags(source.GetFlags());
         switch (source.GetValueKind())
         {
             case 1:
-                // Conversions through ulong narrow unchecked to nuint, so in a 32-bit process only
-                // the low 32 bits are kept.
-                SetNativeValue((nuint)(ulong)((ByteNode)source).GetValue());
+                // Without range checking, conversions through ulong narrow silently to nuint, so in
+                // a 32-bit process only the low 32 bits are kept.
+                SetNativeValue(rangeChecked
+                    ? checked((nuint)(ulong)((ByteNode)source).GetValue())
+                    : (nuint)(ulong)((ByteNode)source).GetValue());
                 break;
             case 3:
-                SetNativeValue((nuint)((LongNode)source).GetValue());
+                SetNativeValue(rangeChecked
+                    ? checked((nuint)((LongNode)source).GetValue())
+                    : (nuint)((LongNode)source).GetValue());
                 break;
             case 7:
-                SetNativeValue((nuint)((WordNode)source).GetValue());
+                SetNativeValue(rangeChecked
+                    ? checked((nuint)((WordNode)source).GetValue())
+                    : (nuint)((WordNode)source).GetValue());
                 break;
             case 8:
-                SetNativeValue((nuint)(ulong)((ShortNode)source).GetValue());
+                SetNativeValue(rangeChecked
+                    ? checked((nuint)(ulong)((ShortNode)source).GetValue())
+                    : (nuint)(ulong)((ShortNode)source).GetValue());
                 break;
             case 12:
                 // Going through uint makes the result at most 4294967295, with its upper bits zero
-                // in a 64-bit process.
-                SetNativeValue((nuint)(uint)((IntNode)source).GetValue());
+                // in a 64-bit process. Range checking rejects a negative value at that step.
+                SetNativeValue(rangeChecked
+                    ? checked((nuint)(uint)((IntNode)source).GetValue())
+                    : (nuint)(uint)((IntNode)source).GetValue());
                 break;
             case 13:
-                SetNativeValue((nuint)(ulong)((UlongNode)source).GetValue());
+                SetNativeValue(rangeChecked
+                    ? checked((nuint)(ulong)((UlongNode)source).GetValue())
+                    : (nuint)(ulong)((UlongNode)source).GetValue());
                 break;
             case 14:
-                SetNativeValue((nuint)((SizeNode)source).GetValue());
+                SetNativeValue(rangeChecked
+                    ? checked((nuint)((SizeNode)source).GetValue())
+                    : (nuint)((SizeNode)source).GetValue());
                 break;
             case 16:
-                SetNativeValue((nuint)(uint)((UintNode)source).GetValue());
+                SetNativeValue(rangeChecked
+                    ? checked((nuint)(uint)((UintNode)source).GetValue())
+                    : (nuint)(uint)((UintNode)source).GetValue());
                 break;
             case 19:
                 // Convert.ToUInt64 throws for negative or unconvertible values, and the nuint
@@ -89,7 +115,9 @@
                 SetNativeValue(((NativeIntValue)source).GetNativeValue());
                 break;
             case 22:
-                SetNativeValue((nuint)(ulong)((ScalarNode)source).GetValue());
+                SetNativeValue(rangeChecked
+                    ? checked((nuint)(ulong)((ScalarNode)source).GetValue())
+                    : (nuint)(ulong)((ScalarNode)source).GetValue());
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
